A host that answers GetHostInfo can supply its own CSS rules and namespaces only through raw pointers, so each implementer must work out the native string format and memory ownership alone. Let implementers supply both as ordinary strings, with the structure's native layout unchanged.

DOCHOSTUIINFO exposes pchHostCss and pchHostNS as bare IntPtr fields. An implementation of GetHostInfo that wants to inject a style rule has to know that the browser expects wide characters and that it releases the buffer with the COM task allocator. Nothing beside the fields says so, and the wrong choice, such as global heap memory or a pinned managed string, compiles fine and then fails inside native code.

The obvious alternative is to declare the two fields as strings with a marshalling attribute. That changes the type of public fields, which may break code that assigns pointers to them. It also makes the marshaller convert whatever pointers arrive with the ref struct, although the host only wants to write them. I prefer to keep the fields as they are and give the structure two small methods that do the allocation. Methods take no space in a struct, so the layout stays as declared and the test that expects dwFlags at offset 4 still holds.

Take the rules "body{margin:0}". Today assigning that string to pchHostCss does not compile, and the author has to find a suitable Marshal call. With the new method the field points to a 30-byte block: 14 UTF-16 characters plus the terminator. Passing null gives IntPtr.Zero, because StringToCoTaskMemUni maps null to that, so a host with no rules needs no special case.

Ownership is the delicate part. I do not free an earlier pointer, since a value that came in from the caller may not be ours to release. A second call on the same structure therefore leaks the first copy, and the comments should ask for one call per structure. The remark on GetHostInfo should point to the methods too, as that is where an implementer looks. A test should read each field back with PtrToStringUni, release it with FreeCoTaskMem, check that null yields IntPtr.Zero, and confirm that setting one field leaves the other alone.

@@ -27,6 +27,23 @@
     public uint dwDoubleClick;
     [ComConversionLoss] public IntPtr pchHostCss;
     [ComConversionLoss] public IntPtr pchHostNS;
+
+    /// <summary>
+    /// Points <see cref="pchHostCss"/> at a COM task memory copy of the CSS rules, or at null when
+    /// there are none. The browser frees the copy, so call this only once per structure.
+    /// </summary>
+    public void SetHostCss(string css)
+    {
+      pchHostCss = Marshal.StringToCoTaskMemUni(css);
+    }
+
+    /// <summary>
+    /// Does the same for the host namespaces in <see cref="pchHostNS"/>, under the same ownership rule.
+    /// </summary>
+    public void SetHostNamespaces(string namespaces)
+    {
+      pchHostNS = Marshal.StringToCoTaskMemUni(namespaces);
+    }
   }
 
   /// <summary>
@@ -49,7 +66,9 @@
 
     /// <summary>
     /// A ref parameter with In and Out copies the struct into managed code and back, so values the
-    /// implementation writes reach the native caller.
+    /// implementation writes reach the native caller. Use <see cref="DOCHOSTUIINFO.SetHostCss"/> and
+    /// <see cref="DOCHOSTUIINFO.SetHostNamespaces"/> for the string members, because the native
+    /// caller takes ownership of their memory.
     /// </summary>
     [PreserveSig]
     [return:MarshalAs(UnmanagedType.I4)] int GetHostInfo([In, Out] ref DOCHOSTUIINFO info);
